When LigneTotal is on, every displayed row counts toward the total row. Some lists need rows that stay visible but do not count, such as rows flagged in quarantine, cancelled sales or informational lines. Today the only way to leave a row out of the totals is to hide it entirely through ControleLigneParLigne. That is wrong for these screens, because the user still needs to see the row. The list should let the calling code decide, row by row, whether a displayed row contributes to the totals. This must hold both when the list is rebuilt and when a single line is added.

The control builds totals in two places. Construction starts from a zeroed TotalAdd array and sums every displayed row. AddLigne starts TotalAdd from the current donneeTotal values and adds the one new row. In both places the summing is the same loop over Columns. Numeric formats (formatAmount, formatAmountNG, formatPrixUnitaire, formatFloat, formatInteger) add Convert.ToDouble of the cell and skip null cells. formatMoney cells go to AddMonnaies. That loop runs for every row that passes ControleLigneParLigne, with no further condition beyond LigneTotal.

That leaves callers with only two choices: a row is shown and counted, or it is hidden and not counted. In quarantine mode, for example, AppelLigneParLigne can change the flag at Columns.Count + 1 away from "0". The row then turns bold, yet it is still summed as if it were normal. There is no hook between "shown" and "counted".

The control is already driven by delegates: Action, called once per build, and the per-row ControleLigneParLigne and AppelLigneParLigne. So the natural shape is one more delegate of the same kind. I will add a public field ControleTotalLigneParLigne of a new delegate type TControleTotalLigneParLigne. Its arguments are the collection, the entry, the filled BListViewItem and a ref Boolean that starts at true. If it sets the flag to false, the row stays in the list but adds nothing to the totals. When the field is null nothing changes, so existing callers, including the example program and the current tests, keep today's sums.

I considered a plain boolean property that leaves quarantined rows out of the totals. It would cover one case only, and it would be a second mechanism next to the delegates. A delegate that receives the filled row covers that case as well. The caller can read ligne.data at Columns.Count + 1 and compare it with "0". It also covers any rule based on the entry itself. I also considered letting ControleLigneParLigne's flag mean "count" rather than "show". That would break every current user of it, so it is out.

Where the delegate runs matters. It should see the row in its final state: after AppelLigneParLigne has filled the cells and possibly changed the quarantine flag, and after the bold check. In both AddLigne and Construction the summing loop already sits at exactly that point, right after the quarantine bold block. The check belongs at the head of that loop.

Because the check has to sit in front of the same loop in two places, I will move the loop into a private helper, AjouterLigneAuTotal, that takes the entry, the row and the TotalAdd array. It calls the delegate first and returns early when the row is left out. Otherwise it runs the existing switch unchanged: the same formats, the same null skip with continue, the same Convert.ToDouble and the same AddMonnaies call. Both call sites become a single guarded call under if (LigneTotal). Keeping one copy means the two paths cannot drift apart on this rule. The comment that explained the numeric and money handling moves with the loop into the helper's summary.

Money columns need a decision. An excluded row must not reach AddMonnaies either, otherwise whatever that accumulates would disagree with the numeric sums. The early return gives exactly that: an excluded row skips AddMonnaies as well as the numeric sums. The field's documentation says so explicitly.

In AddLigne, TotalAdd is seeded from donneeTotal. If the new row is left out, TotalAdd keeps the seeded values, and the following block writes those into the AutoTotal columns again. For float and integer columns that goes through Convert.ToInt64 of a double that already held a whole number. For amount columns it writes the same double back. So the visible total stays as it was. I will extend the existing comment on TotalAdd to state that an excluded row leaves the shown sums as they are.

Here is a concrete case for Construction. Take a formatAmount column and three entries whose cells are filled with 10.5, 4 and 2.25. With no new delegate the total cell gets 16.75, exactly as today. With a delegate that returns false for the second entry, the total cell gets 12.75, and all three rows are still in ItemsTrie. If the column is formatInteger with values 2, 3 and 5 and the middle row is left out, the sum is 7.0 and Convert.ToInt64 gives 7, where today it gives 10.

For AddLigne, suppose the total row shows 10.5 for an amount column and AddLigne is called with an entry whose cell becomes 4. Without the delegate the total becomes 14.5, as now. With a delegate that excludes that entry, TotalAdd stays at 10.5 and the total row keeps showing 10.5. The new row is still inserted into Items and still selected if Select is true.

Edge cases follow from the existing structure. The delegate is only consulted under LigneTotal, so lists without totals never call it. It is only called for rows that ControleLigneParLigne let through, so it never sees a hidden row. Exceptions keep their current routes. An exception raised by the delegate, or a failed conversion, reaches the caller from AddLigne, which has no catch. In Construction the outer catch logs it, exactly as a conversion failure in the loop does today. Both call sites run under lock (this), and Construction also holds lock (_ClassWrites). The helper reads _ClassWrites for the delegate's first argument within the same locks as the rest of the row work.

ForceRefrechLigne does not touch totals today, so it does not call the new delegate. Refreshing a row still leaves the total row as it was, which matches the current behaviour of that method. The class header comment says numeric and money columns are summed into donneeTotal. It needs to mention that rows the new delegate leaves out are not summed. The delegate type goes next to the other delegate declarations at the bottom of the class, with the same French parameter documentation style.

A test should pin down four things. First, with Quarantaine on and a ControleTotalLigneParLigne that excludes rows whose flag is not "0", a rebuilt list shows every row but totals only the unflagged ones. Second, an excluded row added through AddLigne appears in Items and in ClassWrites while the total cell keeps its previous value. Third, the delegate is called after AppelLigneParLigne, so it sees the filled cells. Fourth, with the delegate left null, the existing totals tests produce the same numbers as before.

@@ -5,7 +5,8 @@
  * AddLigne adds one entry both to the collection and, if it is displayed, to Items. Each row has
  * one cell per column, then a cell holding the entry itself, then a flag cell in quarantine mode;
  * AppelLigneParLigne fills the visible cells, and ForceRefrechLigne runs it again on one row. When
- * LigneTotal is set, numeric and money columns are summed into the shared donneeTotal row, and
+ * LigneTotal is set, numeric and money columns are summed into the shared donneeTotal row, except
+ * for displayed rows that the ControleTotalLigneParLigne delegate leaves out of the totals, and
  * collection swaps, adds and rebuilds all lock on the control itself.
  */
 using System;
@@ -45,6 +46,12 @@
         /// although AddLigne has already put the entry into the collection.
         /// </summary>
         public TControleLigneParLigne ControleLigneParLigne = null;
+        /// <summary>
+        /// Called, when LigneTotal is set, for each displayed row after it is filled and its
+        /// quarantine appearance applied; if it sets the ref flag to false, the row stays in the
+        /// list but none of its values, money cells included, are added to the totals.
+        /// </summary>
+        public TControleTotalLigneParLigne ControleTotalLigneParLigne = null;
         /// <summary>
         /// Called once at the start of Construction, inside the collection lock and before
         /// enumeration, so it can prepare the collection that is about to be listed.
@@ -127,7 +134,8 @@
             lock (this)
             {
                 // TotalAdd starts from the current total row, so the new row's values add to the
-                // sums already shown; without totals it stays at zero.
+                // sums already shown; without totals it stays at zero. A row left out of the
+                // totals by ControleTotalLigneParLigne leaves the shown sums as they are.
                 double[] TotalAdd = new double[Columns.Count];
                 if ((donneeTotal != null) && (LigneTotal))
                 {
@@ -178,32 +186,9 @@
                         for (int j = 0; j < ListItem.data.Length; j++)
                             ListItem.data[j].Apparence = BListViewItem.Apparences.bold;
                     }
+                    // The row's values are added unless ControleTotalLigneParLigne leaves it out.
                     if (LigneTotal)
-                    {
-                        // Numeric formats add the cell converted to double and skip empty cells;
-                        // money cells, which hold an object array, go to AddMonnaies with the
-                        // column index. The continue moves on to the next column.
-                        for (int i = 0; i < this.Columns.Count; i++)
-                        {
-                            ColumnCasing TypeChamp = Columns[i].FormatChamp;// byte
-                            switch (TypeChamp)
-                            {
-                                case ColumnCasing.formatAmount:
-                                case ColumnCasing.formatAmountNG:
-                                case ColumnCasing.formatPrixUnitaire:
-                                case ColumnCasing.formatFloat:
-                                case ColumnCasing.formatInteger:
-                                    if (ListItem.data[this.Columns[i].Index].donnee == null)
-                                        continue;
-                                    TotalAdd[this.Columns[i].Index] += Convert.ToDouble(ListItem.data[this.Columns[i].Index].donnee);
-                                    break;
-                                case ColumnCasing.formatMoney:
-                                    if (ListItem.data[this.Columns[i].Index].donnee != null)
-                                        AddMonnaies((object[])ListItem.data[this.Columns[i].Index].donnee, this.Columns[i].Index);
-                                    break;
-                            }
-                        }
-                    }
+                        AjouterLigneAuTotal(ClassWrite, ListItem, TotalAdd);
                     if (LigneTotal)
                     {
                         // Only AutoTotal columns get a total; button and image columns are left
@@ -261,6 +246,41 @@
                 AppelLigneParLigne(_ClassWrites, (TClassWrite)GetChampDeReference(Ligne), Items[Ligne]);
         }
         /// <summary>
+        /// Adds the values of one displayed row to TotalAdd, unless ControleTotalLigneParLigne
+        /// leaves the row out. Numeric formats add the cell converted to double and skip empty
+        /// cells; money cells, which hold an object array, go to AddMonnaies with the column
+        /// index. The continue moves on to the next column.
+        /// </summary>
+        private void AjouterLigneAuTotal(TClassWrite ClassWrite, BListViewItem ListItem, double[] TotalAdd)
+        {
+            Boolean CompterLigne = true;
+            if (ControleTotalLigneParLigne != null)
+                ControleTotalLigneParLigne(_ClassWrites, ClassWrite, ListItem, ref CompterLigne);
+            if (!CompterLigne)
+                return;
+
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                ColumnCasing TypeChamp = Columns[i].FormatChamp;// byte
+                switch (TypeChamp)
+                {
+                    case ColumnCasing.formatAmount:
+                    case ColumnCasing.formatAmountNG:
+                    case ColumnCasing.formatPrixUnitaire:
+                    case ColumnCasing.formatFloat:
+                    case ColumnCasing.formatInteger:
+                        if (ListItem.data[this.Columns[i].Index].donnee == null)
+                            continue;
+                        TotalAdd[this.Columns[i].Index] += Convert.ToDouble(ListItem.data[this.Columns[i].Index].donnee);
+                        break;
+                    case ColumnCasing.formatMoney:
+                        if (ListItem.data[this.Columns[i].Index].donnee != null)
+                            AddMonnaies((object[])ListItem.data[this.Columns[i].Index].donnee, this.Columns[i].Index);
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// Remplit la liste avec les données.
         /// </summary>
         private void Construction(ref BListViewItem IndexDeSelection, BListViewItemCollection ItemsTrie)
@@ -327,29 +347,10 @@
                                     for (int i = 0; i < ListItem.data.Length; i++)
                                         ListItem.data[i].Apparence = BListViewItem.Apparences.bold;
                                 }
+                                // Rows left out by ControleTotalLigneParLigne are still listed
+                                // but add nothing to the sums.
                                 if (LigneTotal)
-                                {
-                                    for (int i = 0; i < this.Columns.Count; i++)
-                                    {
-                                        ColumnCasing TypeChamp = Columns[i].FormatChamp;// byte
-                                        switch (TypeChamp)
-                                        {
-                                            case ColumnCasing.formatAmount:
-                                            case ColumnCasing.formatAmountNG:
-                                            case ColumnCasing.formatPrixUnitaire:
-                                            case ColumnCasing.formatFloat:
-                                            case ColumnCasing.formatInteger:
-                                                if (ListItem.data[this.Columns[i].Index].donnee == null)
-                                                    continue;
-                                                TotalAdd[this.Columns[i].Index] += Convert.ToDouble(ListItem.data[this.Columns[i].Index].donnee);
-                                                break;
-                                            case ColumnCasing.formatMoney:
-                                                if (ListItem.data[this.Columns[i].Index].donnee != null)
-                                                    AddMonnaies((object[])ListItem.data[this.Columns[i].Index].donnee, this.Columns[i].Index);
-                                                break;
-                                        }
-                                    }
-                                }
+                                    AjouterLigneAuTotal(ClassWrite, ListItem, TotalAdd);
                             }
                         }
                         // A failure while writing totals, such as an Int64 overflow, is logged
@@ -416,6 +417,15 @@
         public delegate void TControleLigneParLigne(TClassWrites ClassWrites, TClassWrite ClassWrite, ref Boolean AfficherLigne);
 
         /// <summary>
+        /// Délégué de la méthode ControleTotalLigneParLigne.
+        /// </summary>
+        /// <param name="ClassWrites">Collection qui contient la ligne.</param>
+        /// <param name="ClassWrite">Objet/ligne affiché.</param>
+        /// <param name="Ligne">Ligne de la liste, déjà remplie.</param>
+        /// <param name="CompterLigne">Indique au contrôle que la ligne entre dans les totaux.</param>
+        public delegate void TControleTotalLigneParLigne(TClassWrites ClassWrites, TClassWrite ClassWrite, BListViewItem Ligne, ref Boolean CompterLigne);
+
+        /// <summary>
         /// Délégué de la méthode Action.
         /// </summary>
         /// <param name="ClassWrites">L'objet ITClassWrites contenant les des lignes.</param>
